Printing a checked job through Port takes three steps today: begin the checked block, write the data, then end the block. Callers have to repeat this sequence and keep the begin and end timeouts in step by hand. It is easy to forget the end step or to end with a different timeout. Port should offer one call that runs the whole checked block around the caller's write and returns the final printer status.

Checked blocks are exposed here as two separate public pairs. BeginCheckedBlockAsync() and BeginCheckedBlockAsync(int timeout) forward to connection. So do EndCheckedBlockAsync() and EndCheckedBlockAsync(int timeout). Each returns a Windows.Foundation.IAsyncOperation<PrinterStatus>. The printer job tests use the pattern that follows from this: await port.BeginCheckedBlockAsync(), write, then await port.EndCheckedBlockAsync() and inspect its status. Nothing ties the two halves together. A caller can begin with one timeout and end with another, or end without the parameterless/timeout choice matching the begin. If the write step throws, the caller's own code has to decide what happens next.

I want a single entry point that takes the write as a delegate, a Func<Task>, and returns the status from the end of the block. It comes in two overloads that match the existing ones: without a timeout, and with a timeout in milliseconds. I considered building the parameterless overload on defaultPortTimeOut. But the existing parameterless Begin/End call the connection's own parameterless methods, and I cannot be sure those use the same value. So the shared private helper takes an int?. When the timeout is null it calls connection.BeginCheckedBlockAsync() and connection.EndCheckedBlockAsync(). When it has a value it calls the timeout versions with that same value for both. This way the new call behaves exactly like the two-step sequence a caller writes today.

The helper follows the file's pattern of private lowercase helpers placed next to getOnlineStatusAsync. It is an async Task<PrinterStatus> that awaits the operations through AsTask(), as getOnlineStatusAsync already does with the connection's operations. The public methods turn the task back into an IAsyncOperation with AsAsyncOperation(), the same conversion used for the online-status result. The status returned when the block begins is not surfaced. The end status is the one that says whether the data written in the block was printed, and it is what callers read today.

There are two edge cases. A null write is rejected with ArgumentNullException before the block begins, so the printer is never left waiting inside a block that will never be written to. If write throws, the exception propagates and the end step is skipped. Ending the block anyway would make the caller wait out the full timeout for data that was never sent, so I leave that decision to the caller, as with the manual sequence. Existing members are untouched, so every current caller compiles and behaves as before.

For example, RunCheckedBlockAsync(write, 5000) awaits Begin with 5000, then write, then End with 5000, and yields End's PrinterStatus. RunCheckedBlockAsync(write) uses the parameterless Begin and End. Today the same result takes three awaited calls. A test should pin four things down. The write runs exactly once, after begin and before end. The returned status is the one from end. The timeout overload passes the same value to both halves. A null write throws without beginning a block.

@@ -19,6 +19,19 @@
 		Task<bool> getOnlineStatusAsync(int timeout)
 		{
 			return connection.GetOnlineStatusAsync(timeout).AsTask();
+		}
+
+		async Task<PrinterStatus> runCheckedBlockAsync(Func<Task> write, int? timeout)
+		{
+			if (write == null) throw new ArgumentNullException(nameof(write));
+
+			await (timeout.HasValue
+				? connection.BeginCheckedBlockAsync(timeout.Value)
+				: connection.BeginCheckedBlockAsync()).AsTask();
+			await write();
+			return await (timeout.HasValue
+				? connection.EndCheckedBlockAsync(timeout.Value)
+				: connection.EndCheckedBlockAsync()).AsTask();
 		}
 
 		///<summary>Gets the parsed status of the connected device.</summary>
@@ -82,6 +95,23 @@
 			return connection.EndCheckedBlockAsync(timeout);
 		}
 
+		///<summary>Runs a checked block: begins it, awaits the given write, then ends it.</summary>
+		///<param name="write">Writes the data to print inside the block.</param>
+		///<returns>Target printer status when the block ends</returns>
+		public Windows.Foundation.IAsyncOperation<PrinterStatus> RunCheckedBlockAsync(Func<Task> write)
+		{
+			return runCheckedBlockAsync(write, null).AsAsyncOperation();
+		}
+
+		///<summary>Runs a checked block: begins it, awaits the given write, then ends it.</summary>
+		///<param name="write">Writes the data to print inside the block.</param>
+		///<param name="timeout">The length of time(millisecond) for both beginning and ending the block.</param>
+		///<returns>Target printer status when the block ends</returns>
+		public Windows.Foundation.IAsyncOperation<PrinterStatus> RunCheckedBlockAsync(Func<Task> write, int timeout)
+		{
+			return runCheckedBlockAsync(write, timeout).AsAsyncOperation();
+		}
+
 		///<summary>Gets the model name and firmware version of the connected device.</summary>
 		///<returns>Target printer firmware information</returns>
 		public Windows.Foundation.IAsyncOperation<PrinterFirmwareInfo> GetFirmwareInformationAsync()
